The light mirrors do not match the device after connecting. InitInternal only opens the port, so LightValue and IsOn start at zero and off even when the controller is already lit. Nothing reads the real state back later either. The query replies are also trusted too far: a reply naming another channel is accepted as if it answered the request. A null brightness reply fails through an exception (-1000) instead of the -18000 that GetLightOn returns.

Wanted: the mirrors filled from the device when connecting, and a public way to refresh them on demand, for all channels or one. Replies for the wrong channel should be rejected with -12000, and both queries should handle a missing reply the same way. A failed read-back should be logged without failing initialization.

Today InitInternal resets LightValue and IsOn to zero and false, opens the port, and stops there. Its own comment says so: initialization sends no command, so the device keeps its current output while the mirrors start at zero and off. After a restart of the application, a controller left at brightness 200 with channel 1 on is reported as 0 and off. Anything that reads the mirrors to decide what to show or what to send works from a false picture until something writes every channel again.

The building blocks for reading the state back already exist. GetLightOn and GetLightValue each send a query under lock(this), wait for one reply line through WriteAndReadLine, and parse a four-token reply. What is missing is something that walks the channels, calls both queries, and copies the results into the mirrors. I want that available in two places. InitInternal should do it once the port is open, and it should also be a public method, in an all-channel form and a single-channel form. That way a caller can resynchronise after a suspected power cycle of the controller without reopening the port.

Before the queries feed the mirrors, their parsing has to be tightened. Both methods read retAry[2] into myChNum and then ignore it. A reply left over from an earlier query, or one mixed up on the line, is accepted as long as it has four tokens and the right command word. Take a query for channel 1 that gets back "geton 0 2 1". Under the present lines it returns 0 with isOn true, although the reply names channel 2. That is tolerable when a person glances at a status value. It is not tolerable when the answer is written into IsOn[1] as the truth. With the new lines, that reply is rejected and the method returns -12000, the same code it already uses for a reply of the wrong shape, and a warning is logged naming both channels.

The two query methods duplicate the parsing: trim, split on single spaces, check for four tokens and the command name, parse tokens one to three. I am moving that into one private helper that takes the reply, the expected command, and the requested channel, and gives back the fourth token as an int. GetLightOn then turns that into isOn by comparing with 1, and GetLightValue returns it as is. The helper still parses myFunction even though nothing uses it. A non-numeric token in any of the three positions of a reply for the requested channel therefore still makes int.Parse throw, and the callers' catch blocks still turn that into -1000 with a warning, as they do now. I do not want the read-back to quietly start accepting replies that fail today.

GetLightValue has a second gap. It does not check the reply for null. Its comment admits that a null reply reaches Trim, throws, and ends in the catch as -1000. GetLightOn checks and returns -18000. I am giving GetLightValue the same check. This is a visible change for callers: a missing brightness reply now returns -18000 instead of -1000 and no longer logs a warning. The device code that calls GetLightValue probably only compares the result with zero, and both codes are nonzero, so that comparison behaves the same. The signatures of both query methods stay as they are.

For the sync itself I considered having InitInternal write a known state instead, for example switching every channel off with SetAllLightPowerStatus. That would make the mirrors true, but it would change the lights on every connect, which is exactly what the current design avoids by sending nothing. Reading is the only choice that keeps the device's output untouched.

The per-channel sync checks IsConnected and returns -17000 when not connected, like the setters do. It does not pass through the -4000000 that the queries use. It validates the channel with ChannelValidCheck, so a bad index logs and returns -12000, consistent with SetLightBrightness. It then asks GetLightOn and GetLightValue in turn and returns the first nonzero code unchanged. Only when both reads succeed does it write IsOn and LightValue. A failed read therefore leaves that channel's mirrors as they were: zero and off straight after init, or the last known values on a later call. Half-updating a channel, with on-state from the device and brightness from memory, would be worse than either.

GetLightValue deliberately does no range check on the fourth token, and its comment says so. I leave that alone. The sync, however, stores into LightValue, which the setters only ever fill with 0 to 255. So the sync runs the value through ValueValidCheck and refuses to store anything outside that range, returning -12000. That check already logs "LightValue Range Error" with the input, so no extra message is needed.

Locking needs care. The queries lock the instance only around their own exchange, so without more a SetLightBrightness could slip in between the read and the mirror update and be overwritten by a stale value. I wrap the whole per-channel sync in lock(this). Monitor locks in C# are reentrant, so the nested lock inside GetLightOn and GetLightValue on the same thread is fine. The setters then either complete before the sync of that channel or after it.

The all-channel sync loops over every channel even after a failure, in the same spirit as SetAllLightPowerStatus. One dead channel should not leave the others unsynchronised. It returns the first failing code it met, or 0. It has its own IsConnected check and a catch that logs and returns -1000, like the other public Internal methods.

In InitInternal the sync runs only in the success branch, after _commError is cleared. If it reports anything but 0, the result is logged as a warning with the device id, and InitInternal still returns true. The port is open and commands will work, so failing initialization over a read-back would be a regression for callers that today connect fine. _commError is not touched by the sync, which keeps the doc comment true that only InitInternal sets it. In simulation mode the base class probably answers IsConnected and WriteAndReadLine in its own way. If the simulated reply is null, each channel fails with -18000, the mirrors stay at zero and off as before, and one warning is logged.

Several comments become false and need mending. The file header says the mirrors change only after a successful write and that the queries parse a four-token reply. It now has to mention the channel match and the read-back. The InitInternal comment about sending no command has to go. The GetLightOn and GetLightValue comments about the reply form and the null path move into or next to the helper. The note in SetLightPowerStatus that the on state is never read back "here" stays true, but it should point at the sync method. I am also adding a short doc comment on the two mirror properties saying where their values come from.

A test should pin down several cases. With replies "geton 0 1 1" and "getbrightness 0 1 128" for channel 1, the sync sets IsOn[1] true and LightValue[1] to 128 and returns 0. A reply naming channel 2 for a channel-1 query returns -12000 and leaves both mirrors unchanged. A null brightness reply returns -18000 from GetLightValue. A brightness of 300 returns -12000 and is not stored. A non-numeric token still gives -1000. InitInternal should return true even when every read-back fails.

@@ -2,8 +2,10 @@
  * Drives a serial light controller with a configurable channel count, using text commands that end
  * in a carriage return. Brightness and on/off are separate commands: SetLightBrightness and
  * SetLightPowerStatus each send one line, and the ILight methods combine them. GetLightOn and
- * GetLightValue send a query and parse a four-token reply. LightValue and IsOn mirror each channel
- * and change only after a successful write. Sends are serialized with lock(this), the command
+ * GetLightValue send a query and parse a four-token reply whose command name and channel must match
+ * the request. LightValue and IsOn mirror each channel: InitInternal fills them from the device once
+ * the port is open, SyncLightStateInternal reads them back again on demand, and otherwise they change
+ * only after a successful write. Sends are serialized with lock(this), the command
  * methods check IsConnected first, and caught exceptions are logged and turned into negative
  * codes.
  */
@@ -43,7 +45,13 @@
             IsOn = new bool[lightChannelCount];
         }
 
+        /// <summary>
+        /// Last brightness per channel, from a successful setbrightness write or a read-back.
+        /// </summary>
         public int[] LightValue { get; set; }
+        /// <summary>
+        /// Last on state per channel, from a successful seton write or a read-back.
+        /// </summary>
         public bool[] IsOn { get; set; }
 
         /// <summary>
@@ -60,12 +68,19 @@
             bool bLightInit = false;
             bLightInit = Open(_connConfig) == 0;
 
-            // Initialization only opens the port and sends no command, so the device keeps its
-            // current output while the mirrors start at zero and off.
+            // Initialization sends no set command, so the device keeps its current output. Once the
+            // port is open every channel is queried so the mirrors start from the device state; a
+            // channel whose read-back fails stays at zero and off, and initialization still succeeds.
             if (bLightInit)
             {
                 Log.D($"[ {_deviceId} CONNECTED ]", nameof(InitInternal));
                 _commError = !bLightInit;
+
+                int syncResult = SyncLightStateInternal();
+                if (syncResult != 0)
+                {
+                    Log.W($"[ {_deviceId} ] Light state read-back incomplete. ( {syncResult} )", nameof(InitInternal));
+                }
             }
             else
             {
@@ -82,6 +97,75 @@
         public bool IsPortErrorInternal()
         {
             return _commError;
+        }
+
+        /// <summary>
+        /// 전체 채널 조명 상태를 장치에서 읽어 LightValue/IsOn 에 반영
+        /// </summary>
+        /// <returns>0(성공), 기타 값(실패)</returns>
+        public int SyncLightStateInternal()
+        {
+            try
+            {
+                if (!IsConnected()) return -17000;
+
+                // Every channel is read even after a failure; the first failing code is returned.
+                int result = 0;
+                for (int i = 0; i < _lightChannelCount; i++)
+                {
+                    int channelResult = SyncLightStateInternal(i);
+                    if (channelResult != 0 && result == 0) result = channelResult;
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                Log.W($"{nameof(SyncLightStateInternal)} Failed. ( {e.Message} )", nameof(SyncLightStateInternal));
+                return -1000;
+            }
+        }
+
+        /// <summary>
+        /// 단일 채널 조명 상태를 장치에서 읽어 LightValue/IsOn 에 반영
+        /// </summary>
+        /// <param name="iChannel"></param>
+        /// <returns>0(성공), 기타 값(실패)</returns>
+        public int SyncLightStateInternal(int iChannel)
+        {
+            try
+            {
+                if (!IsConnected()) return -17000;
+                if (!ChannelValidCheck(iChannel)) return -12000;
+
+                // Holding the lock across both queries keeps a concurrent set command from being
+                // overwritten by an older read. The queries take the same lock again, which is
+                // allowed on the same thread.
+                lock (this)
+                {
+                    bool isOn;
+                    int value;
+
+                    // Query codes (-18000, -12000, -1000) are passed through unchanged, and the
+                    // mirrors are touched only when both reads succeed.
+                    int result = GetLightOn(iChannel, out isOn);
+                    if (result != 0) return result;
+
+                    result = GetLightValue(iChannel, out value);
+                    if (result != 0) return result;
+
+                    // GetLightValue does not range-check, but the mirror only ever holds 0~255.
+                    if (!ValueValidCheck(value)) return -12000;
+
+                    IsOn[iChannel] = isOn;
+                    LightValue[iChannel] = value;
+                    return 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.W($"{iChannel}ch {nameof(SyncLightStateInternal)} Failed. ( {e.Message} )", nameof(SyncLightStateInternal));
+                return -1000;
+            }
         }
 
         /// <summary>
@@ -229,7 +313,7 @@
                     if (!Write(bufSend)) return false;
 
                     // The on state is recorded only after the write succeeds and is never read
-                    // back here.
+                    // back here; SyncLightStateInternal is what queries the device.
                     IsOn[channel] = on;
                     return true;
                 }
@@ -355,21 +439,18 @@
                     string resp = WriteAndReadLine(requestMessage);
                     if (resp == null) return -18000;
 
-                    // The reply is trimmed and split on single spaces, and it must have exactly
-                    // four tokens with the first equal to the command name. A reply such as "geton
-                    // 0 2 1" would set isOn to true; a non-numeric token makes int.Parse throw,
-                    // which the catch returns as -1000.
-                    string[] retAry = resp.Trim().Split(' ');
-                    if (retAry.Length == 4 && retAry[0] == "geton") // 응답 수신문이 4개인지 확인
+                    // A reply such as "geton 0 2 1" sets isOn to true for channel 2 only; a
+                    // non-numeric token makes int.Parse throw, which the catch returns as -1000.
+                    int onValue;
+                    if (TryParseReply(resp, "geton", channel, out onValue))
                     {
-                        int myFunction = int.Parse(retAry[1]);
-                        int myChNum = int.Parse(retAry[2]);
-                        isOn = int.Parse(retAry[3]) == 1;
+                        isOn = onValue == 1;
                         return 0;
                     }
                 }
 
-                // Reached when the reply does not have the expected four-token form.
+                // Reached when the reply does not have the expected four-token form or names
+                // another channel.
                 return -12000;
             }
             catch (Exception e)
@@ -401,21 +482,21 @@
                             channel
                         );
 
-                    // A null reply here reaches Trim, throws, and ends in the catch as -1000.
+                    // A null reply returns -18000, the same as GetLightOn.
                     string resp = WriteAndReadLine(requestMessage);
-
-                    string[] retAry = resp.Trim().Split(' ');
-                    if (retAry.Length == 4 && retAry[0] == "getbrightness") // 응답 수신문이 4개인지 확인
+                    if (resp == null) return -18000;
+
+                    // The fourth token becomes the reported brightness without any range check.
+                    int brightness;
+                    if (TryParseReply(resp, "getbrightness", channel, out brightness))
                     {
-                        int myFunction = int.Parse(retAry[1]);
-                        int myChNum = int.Parse(retAry[2]);
-                        // The fourth token becomes the reported brightness without any range
-                        // check.
-                        value = int.Parse(retAry[3]);
+                        value = brightness;
                         return 0;
                     }
                 }
 
+                // Reached when the reply does not have the expected four-token form or names
+                // another channel.
                 return -12000;
             }
             catch (Exception e)
@@ -423,6 +504,38 @@
                 Log.W($"{channel}ch {nameof(GetLightValue)} Failed. ( {e.Message} )", nameof(GetLightValue));
                 return -1000;
             }
+        }
+
+        /// <summary>
+        /// 조회 응답 파싱 (명령 기능 채널 값)
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <param name="command"></param>
+        /// <param name="channel"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryParseReply(string resp, string command, int channel, out int value)
+        {
+            value = 0;
+
+            // The reply is trimmed and split on single spaces, and it must have exactly four tokens
+            // with the first equal to the command name. A non-numeric token makes int.Parse throw,
+            // and the calling query turns that into -1000.
+            string[] retAry = resp.Trim().Split(' ');
+            if (retAry.Length != 4 || retAry[0] != command) return false; // 응답 수신문이 4개인지 확인
+
+            int myFunction = int.Parse(retAry[1]);
+            int myChNum = int.Parse(retAry[2]);
+
+            // A reply for another channel, such as a late answer to an earlier query, is rejected.
+            if (myChNum != channel)
+            {
+                Log.W($"Reply channel mismatch. Request : {channel}, Reply : {myChNum}", nameof(TryParseReply));
+                return false;
+            }
+
+            value = int.Parse(retAry[3]);
+            return true;
         }
         #endregion
     }
